The ready and result pages close by themselves after five minutes without input, but players get no warning, because a page has no way to find out how far the idle count has run. It can only ask whether the count is still going. Pages need a ready-made minutes-and-seconds text for the running idle count, as time gone by or as time left. It should agree with the moment the count ends, never go negative, and be blank when no count is running. Match times must keep their present look, and the existing timeout behaviour must not change.

The idle count currently gives a page a single bit. Count returns true while time remains and false once the limit is reached, and it also returns true when no count is set. The elapsed time is worked out in a local variable, compared with the limit and thrown away. A page that wants to tell the player "four minutes left" has nothing to ask for, so the timeout arrives unannounced.

The awkward part is that ECountType already promises more than it delivers. Its comment says Up reads the count as time gone by and Down as time left until the limit, which are exactly the two things a label would show. In Count, though, the two members are only two spellings of one comparison: the limit minus the elapsed time being above zero, or the elapsed time being below the limit. The choice has no visible effect. Giving it one, in the form of text, is the natural completion of the type.

I add a public method, DisplayCount, that takes the same ECountType and returns "mm:ss". The alternative is to expose the raw seconds and let each page format them. That would scatter the rounding rule and the format over the pages, while DisplayTime already shows that this class is where a time becomes text. An on-screen countdown also has no use for hundredths, so passing the idle count through DisplayTime as milliseconds would give a restless label with two digits nobody can read.

Rounding is the detail that matters most. Time left has to round up and time gone by has to round down. If time left rounded down, the label would read "00:00" for almost a whole second while Count still returned true, and the page would seem to hang. With rounding up, any positive remainder shows at least "00:01", and "00:00" appears only when Count is false. The two readings also stay complementary, because CountSet takes whole numbers and the limit is therefore a whole number of seconds.

Take a count set with (0, 0, 5, 0), which is what the result page passes, and look at it 60.4 seconds in. Under the present lines, Count gives true for either type and nothing else can be learned. Under the new lines Count still gives true, DisplayCount with Up floors 60.4 to 60 and gives "01:00", and with Down it takes 239.6, rounds up to 240 and gives "04:00". The two texts add up to five minutes, as a player would expect.

The other end needs care too. A page can still be drawn for a moment after the limit has passed, and at 300.2 seconds a plain subtraction leaves -0.2, drifting further below zero the longer the page stays open. I therefore put the elapsed time in a small private helper, GetCountElapsed, that stops at the limit. Down then holds at "00:00" and Up holds at "05:00" until the count is stopped or set again.

Count uses the same helper, so the label and the timeout cannot disagree about the elapsed time. Capping does not alter its answer: below the limit the value is the same as today, and at or beyond it the comparisons become zero above zero and limit below limit, both false, just as they are now. The main script polls Count with Up and keeps getting what it gets. A page may show Down while that poll uses Up, since both describe the same instant.

When no count is set, DisplayCount returns an empty string. Count answers true in that state, which is right for a poll, but a label reading "00:00" would claim that time had run out when nothing is being timed. With an empty result a page can assign the text every frame and the label simply goes blank after StopCount, without a separate question about whether a count exists. I say this in the StopCount comment, because it is an effect a page author will notice there.

DisplayTime builds its minutes and seconds inline. I move that part into a private helper taking whole seconds, so both texts pad their digits in the same way, and DisplayTime adds the hundredths. For 83456 the present lines compute 1 minute, 23 seconds and 45 hundredths and give "01:23.45"; the new ones pass 83 to the helper, get "01:23" and append ".45". For 3661000 the helper receives 3661 and gives "61:01", so the result stays "61:01.00". The clamp of negative input to zero sits just before these lines and still applies to the whole calculation.

Minutes running past 59 is a behaviour the game's tests already pin for match times, so I keep it for the idle count and state it in the helper's comment. CountSet accepts hours and days, so a long count would read as a large number of minutes. That is acceptable for the five-minute waits the pages use, and an hours field would make the two texts follow different rules. Building a string on each call is also a small cost if a page refreshes every frame, which seems fair for one short label.

A test should pin the count text at the start ("05:00" for Down, "00:00" for Up), at a fractional point such as 60.4 seconds, just before the limit where Down must still read "00:01", and after the limit where neither reading moves. It should also check that the text is empty once the count has been stopped, and that Count turns false at the same moment Down reaches "00:00". The existing DisplayTime expectations already cover the shared formatting. Placing a label on the pages is a separate step, and probably needs a text object added to each of them.

@@ -3,12 +3,15 @@
 /// <summary>
 /// 대기 시간 카운트, 경기 스톱워치, 시간 표시.
 /// Everything runs on game time (Time.time), never the wall clock, so a run is repeatable.
+/// The texts the pages show are made here as well: DisplayCount for the idle count, DisplayTime
+/// for match times.
 /// </summary>
 public class MHTime : Singleton<MHTime>
 {
 	/// <summary>
-	/// Up reads the count as time gone by since CountSet, Down as time left until the limit; either
-	/// way Count turns false when the limit is reached.
+	/// Up reads the count as time gone by since CountSet, Down as time left until the limit. The
+	/// choice decides what DisplayCount shows; either way Count turns false when the limit is
+	/// reached.
 	/// </summary>
 	public enum ECountType
 	{
@@ -39,6 +42,8 @@
 	/// seconds): the pages call CountSet(0, 0, 5, 0), i.e. 5 minutes of idle time on the ready and
 	/// result pages. (Read as hours, minutes, seconds, milliseconds it would be 5 seconds, too short
 	/// to read the results.)
+	/// For those pages DisplayCount then runs from "05:00" to "00:00" (Down) or from "00:00" to
+	/// "05:00" (Up).
 	/// </summary>
 	public void CountSet(int nDay, int nHour, int nMinute, int nSecond)
 	{
@@ -49,7 +54,8 @@
 
 	/// <summary>
 	/// Polled each frame while a page waits: false once the time set by CountSet has run out, true
-	/// while it runs and whenever no count is set (after StopCount).
+	/// while it runs and whenever no count is set (after StopCount). It turns false at the moment
+	/// DisplayCount reaches "00:00" (Down) or the full limit (Up).
 	/// </summary>
 	public bool Count(ECountType eType)
 	{
@@ -58,7 +64,7 @@
 			return true;
 		}
 
-		float fElapsed = Time.time - m_fCountStartTime;
+		float fElapsed = GetCountElapsed();
 		if (eType == ECountType.Down)
 		{
 			return m_fCountLimitTime - fElapsed > 0f;
@@ -67,11 +73,41 @@
 	}
 
 	/// <summary>
+	/// The idle count as "mm:ss" for a page to show: time gone by (Up) or time left (Down). Empty
+	/// while no count is set, so a page can assign it every frame and the label goes blank by itself.
+	/// Time left is rounded up and time gone by is rounded down: "00:00" left is shown only once the
+	/// time has really run out, and the two readings always add up to the limit.
+	/// Example: 60.4 seconds into a count of 5 minutes, Up gives "01:00" and Down gives "04:00".
+	/// </summary>
+	public string DisplayCount(ECountType eType)
+	{
+		if (!m_bIsCount)
+		{
+			return string.Empty;
+		}
+
+		float fElapsed = GetCountElapsed();
+		if (eType == ECountType.Down)
+		{
+			return DisplayMinuteSecond(Mathf.CeilToInt(m_fCountLimitTime - fElapsed));
+		}
+		return DisplayMinuteSecond(Mathf.FloorToInt(fElapsed));
+	}
+
+	// Seconds since CountSet. Stops at the limit, so a page that is still open after the count has
+	// run out shows neither a negative time left nor more than the limit.
+	float GetCountElapsed()
+	{
+		return Mathf.Min(Time.time - m_fCountStartTime, m_fCountLimitTime);
+	}
+
+	/// <summary>
 	/// Ends the idle count. When a count was running, the page's wait has ended with a choice, and
 	/// the stopwatch starts: the match starts this way, because the ready page's Close (ready code
 	/// 1, GameMainScript SHOOTER) calls StopCount in the same frame as GameUIShootPage.CoStartA.
 	/// A StopCount with no count running (the Clear button during play, the closes at boot) leaves
 	/// the stopwatch alone, so RoundEnd reads the whole match.
+	/// DisplayCount is empty from here until the next CountSet.
 	/// </summary>
 	public void StopCount()
 	{
@@ -104,9 +140,16 @@
 		{
 			nMilliSecond = 0;
 		}
-		int nMinute = nMilliSecond / 60000;
-		int nSecond = (nMilliSecond / 1000) % 60;
 		int nHundredth = (nMilliSecond % 1000) / 10;
-		return string.Format("{0:00}:{1:00}.{2:00}", nMinute, nSecond, nHundredth);
+		return string.Format("{0}.{1:00}", DisplayMinuteSecond(nMilliSecond / 1000), nHundredth);
+	}
+
+	// Whole seconds as "mm:ss", shared by the match time and the idle count so both look alike.
+	// There is no hours field: the minutes run on past 59, so 3661 gives "61:01".
+	static string DisplayMinuteSecond(int nTotalSecond)
+	{
+		int nMinute = nTotalSecond / 60;
+		int nSecond = nTotalSecond % 60;
+		return string.Format("{0:00}:{1:00}", nMinute, nSecond);
 	}
 }
